The adjustments popup lists every physical count with the same weight, including those that match the truck exactly and show an adjustment of 0. On a long count the few rows that really change something are easy to miss just before posting. The popup's view model should let the list be narrowed to the counts that differ, switchable at any time and off by default. It should also offer a short line saying how many counts there are and how many carry an adjustment. Row texts, row order and the default list stay as they are. Layout work is separate.

The load builds one row for each physical count and publishes all of them through Adjs. Each row has two strings, a description and a message such as "On truck: 30   Counted: 27   Adjustment: -3". A count that agrees with the truck gets a row of the same shape ending in "Adjustment: 0". Nothing separates the two kinds except the last characters of the text, so whoever checks the list before pressing OK has to read every line to find the ones that matter.

The cause is that the difference exists only for a moment. The expression counted - onTruck is evaluated inside the interpolated string and then lost, because InventoryAdjustment has nowhere to keep it as a number. Any narrowing or tallying would have to read it back out of the message. So the first thing I need is the signed number on the row itself, worked out once and used for both the text and the new property, so that the two cannot drift apart.

I could simply stop adding rows whose adjustment is 0, which is a one-line condition in the loop. I decide against it because it takes away something useful: a row with 0 confirms that the item was counted and agrees. It would also change what Adjs holds for everyone. A test already reads Adjs from the popup's binding context, and it should get the same rows as today. An option that starts off keeps that true, and the full list remains one switch away.

Another way would be to run the load again whenever the option changes, with the condition in the loop. That repeats the repository calls for each item merely to hide rows already in memory, and because the load is an async void, two quick switches could finish in the wrong order. Keeping the full list in a field and deriving the shown list from it makes switching synchronous and cheap. FindAll on the list does the job, keeps the order of the rows, and needs no new import.

The asynchronous load does create one case to settle: the option can be switched before the rows exist. The full list is null until then, and the method that publishes rows returns early in that case. It would be wrong to publish an empty list there, since that looks like an answer when none has arrived. The option's value is kept, and when the load finishes it calls the same method, which reads the option at that point. Switching early therefore has its effect as soon as there is something to show.

Take two counts as an example. The first has 30 on the truck and 27 counted, the second 12 on the truck and 12 counted. Under the present lines Adjs holds two rows, with messages ending in "Adjustment: -3" and "Adjustment: 0". Under the new lines, with the option off, it holds the same two rows with the same texts, and the rows also carry -3 and 0 as numbers. With the option on, Adjs holds only the first row. Switching it off again brings both back in their first order.

Narrowing a list just before posting carries its own risk: someone may forget that the option is on and believe that only one item was counted. That is why the summary belongs to the same change. It is built from the full list and does not follow the option, so in the example it reads "Counts: 2   With adjustment: 1" whichever rows are shown. I borrow the label and value style of the row message, which also avoids wording that has to bend for singular and plural.

The extremes come out sensibly without special branches. With no physical counts the summary says "Counts: 0   With adjustment: 0" and the list is empty either way. If every count matches, the narrowed list is empty while the summary still gives the number of counts, so an empty popup is explained. An item that is not found has its cases counted as zero, as today; if that leaves a difference from the truck, the row stays in the narrowed list, which is where a suspicious count should be.

The order of publication matters a little. The present lines assign Adjs once, after all rows are built, so the view gets a single notification with finished data. I keep that: the load stores the full list, sets the summary, and only then publishes the rows. Anyone who waits for Adjs to be filled finds the summary ready too. Each later switch gives one more notification for Adjs, and setting the option to the value it already has does nothing, so a two-way binding cannot cause needless refreshes.

With the option off, Adjs receives the very list the load built, as now. With it on, it receives a new list, so the reference changes at each switch and a bound list control should refresh. The option touches only what Adjs shows; the rows themselves and the full list are never altered. I say so in the class comment, because a maintainer could otherwise wonder whether hidden counts are still posted. The summary has a private setter, since only the load has the facts for it.

The popup is created from either of two parents, and both ways should get the option without any change in how the view model is constructed. Showing a switch and a label is a matter for the popup's layout, which still has to bind to the new properties. Until then the popup should look and behave as it does today, because the defaults reproduce the present list.

A test should pin down the default first: one matching and one differing count give two rows, with the message texts unchanged. Then, with the option on, only the differing row remains, and with it off again both return in order. The summary should be the same in all three states. One further case should switch the option on before the load has finished and check that the first list published is already narrowed, and a last one should cover a surplus, where the number is positive and the message keeps its plus sign.

@@ -3,7 +3,8 @@
  * current quantity, then hands off to the print sequence popup. Both constructors store one parent
  * view model and call Init, which wires the two commands and starts the asynchronous load.
  * LoadAdjustments awaits the repository for each counted item and publishes the finished rows
- * through Adjs. Accept closes this popup and opens InvPrintSequencePopup for whichever parent was
+ * through Adjs: every count or, with DifferencesOnly on, just those that differ from the truck.
+ * Accept closes this popup and opens InvPrintSequencePopup for whichever parent was
  * given.
  */
 using MobileAppExercise.Models;
@@ -22,11 +23,19 @@
     {
         public string ItemDesc { get; set; }
         public string AdjustmentMsg { get; set; }
+
+        /// <summary>
+        /// Counted units minus units on the truck: negative for a shortage, positive for a
+        /// surplus, zero when the count matches.
+        /// </summary>
+        public int Adjustment { get; set; }
     }
 
     /// <summary>
     /// Lists, before posting, how each physical count (InvTrx Type "P") will change the truck's
     /// quantity; OK goes on to the print sequence, which prints the journal and posts.
+    /// The list can be narrowed to the counts that differ from the truck; this changes only what
+    /// is shown here, not the counts themselves.
     /// </summary>
     public class AdjustmentsPopupViewModel : BaseViewModel
     {
@@ -37,6 +46,13 @@
         InventoryViewModel inventoryViewModel;
         InventoryLandingPageViewModel invLandingPageViewModel;
         List<InventoryAdjustment> adjs;
+
+        /// <summary>
+        /// Every row built by LoadAdjustments, whatever Adjs shows; null until the load finishes.
+        /// </summary>
+        List<InventoryAdjustment> allAdjs;
+        bool differencesOnly;
+        string adjsSummary;
 
         public AdjustmentsPopupViewModel(InventoryViewModel inventoryViewModel)
         {
@@ -96,17 +112,21 @@
                 // Cases are converted to units and loose units are added. For example, CaseQty 2,
                 // CaseCnt 12 and Qty 3 give 27. If the item is not found, cases count as zero.
                 int counted = invTrx.CaseQty * (itemList.Count > 0 ? itemList[0].CaseCnt : 0) + invTrx.Qty;
+                int adjustment = counted - onTruck;
                 // The format "+0;-0;0" signs the difference: counted 27 against 30 on the truck
                 // shows "-3", and equal counts show "0".
                 list.Add(new InventoryAdjustment
                 {
                     ItemDesc = invTrx.ItemDisplay,
-                    AdjustmentMsg = $"On truck: {onTruck}   Counted: {counted}   Adjustment: {counted - onTruck:+0;-0;0}"
+                    AdjustmentMsg = $"On truck: {onTruck}   Counted: {counted}   Adjustment: {adjustment:+0;-0;0}",
+                    Adjustment = adjustment
                 });
             }
-            // The list is assigned only once, after every row is built, so the view gets a single
-            // change notification with the full list.
-            Adjs = list;
+            // The rows are published only once, after every row is built, so the view gets a single
+            // change notification from the load. The summary is set first, so it is ready by then.
+            allAdjs = list;
+            AdjsSummary = $"Counts: {list.Count}   With adjustment: {FindDifferences(list).Count}";
+            ShowAdjs();
         }
 
         public List<InventoryAdjustment> Adjs
@@ -121,5 +141,56 @@
                 OnPropertyChanged("Adjs");
             }
         }
+
+        /// <summary>
+        /// When true, Adjs leaves out the counts that match the truck. False, the default, shows
+        /// every count.
+        /// </summary>
+        public bool DifferencesOnly
+        {
+            get
+            {
+                return differencesOnly;
+            }
+            set
+            {
+                if (differencesOnly == value)
+                    return;
+                differencesOnly = value;
+                OnPropertyChanged("DifferencesOnly");
+                ShowAdjs();
+            }
+        }
+
+        /// <summary>
+        /// How many counts there are and how many carry an adjustment. It always covers every
+        /// count, so rows hidden by DifferencesOnly are still accounted for.
+        /// </summary>
+        public string AdjsSummary
+        {
+            get
+            {
+                return adjsSummary;
+            }
+            private set
+            {
+                adjsSummary = value;
+                OnPropertyChanged("AdjsSummary");
+            }
+        }
+
+        private void ShowAdjs()
+        {
+            // Until the load finishes there is nothing to show; LoadAdjustments calls this again
+            // at its end and DifferencesOnly is applied then.
+            if (allAdjs == null)
+                return;
+            Adjs = differencesOnly ? FindDifferences(allAdjs) : allAdjs;
+        }
+
+        private static List<InventoryAdjustment> FindDifferences(List<InventoryAdjustment> list)
+        {
+            return list.FindAll(x => x.Adjustment != 0);
+        }
     }
 }
